GetWWANPower can report the WWAN radio as off when the native side reports it on. The native export returns an int-sized state, and the managed wrapper reduces it to a byte by keeping only the low eight bits. Any nonzero value whose low byte is zero, such as 256, therefore comes back as 0. Callers treat 0 as off.

The wrapper should never turn a nonzero native state into 0. Values that already fit in a byte should come back unchanged, so the usual 0 and 1 keep working as today. The file's comments should describe the new behaviour.

Today GetWWANPower widens the caller's byte into an int and calls the private GetWWANPowerNative with it. It then writes the result back with a plain (byte) cast. In the default unchecked context that cast keeps only the low eight bits. The comment above the cast already says so, giving the example that 256 would return as 0. That is the bug. The native state is an int, and the only thing callers can do with it is decide whether the radio is on. A truncation that maps a nonzero int to 0 reports the opposite of what the device said.

The cause is the type mismatch the file itself documents. The export works with an int, but the public signature takes a ref byte, probably so it matches GetWiFiPower and GetBTPower and so the caller can use one byte-typed state for all three radios. I want to keep that public shape. The caller code calls GetBTPower with a ref byte in the same way, and GetWWANPower is most likely used the same way from there. Changing the public parameter to int would break that symmetry and any caller holding a byte. So the fix belongs in how the int is narrowed, not in the signature.

I considered two narrowing rules. The first maps every nonzero value to 1, a strict boolean. That is simple, but it would also rewrite in-range values like 2. The native side may use such a value as a distinct state, and today those values reach the caller intact. The second rule passes values 0 through 255 through unchanged and maps only values outside the byte range to 1. This changes nothing for any value that currently survives the cast. It only corrects the values the cast mangles, so I am taking the second rule.

I put the mapping in a small private static helper at the end of the class, ToPowerState, rather than inline in the wrapper. That way the rule and its explanation live in one place and can be exercised on their own. It stays private so it does not widen the internal surface the rest of the program sees. The header still holds: apart from GetWWANPower, every public member is a bare extern.

Some examples. With a native 1, the old cast gives 1 and the new helper gives 1. With 0 both give 0. With 255 both give 255. With 256 the old cast gives 0, which reads as off, while the new code gives 1. With 257 the old cast happens to give 1, and so does the new code. A negative value such as -1, which some C code uses for TRUE, gives 255 under the old cast and 1 under the new code. That is one caller-visible difference outside the broken 0 case. Both are nonzero, so anything testing for on versus off still agrees. A caller comparing strictly against 255 would now see 1 instead.

The input direction needs no change. The caller's byte widens to an int between 0 and 255 without loss, and the native side gets the same starting value it gets today. The return code also passes through untouched. I am not gating the write-back on that code, because nothing in this file says which return value means success, and today the state is written back regardless.

Several comments become false or incomplete and need mending. The file header describes GetWWANPower as merely adapting a byte to an int, and it should now also mention the nonzero-preserving rule. The summary on GetWWANPowerNative should say how the int comes back to a byte. The inline comment in the wrapper currently states that 256 would return as 0, and that has to be rewritten. The note above SetWiFiPower about SetWWANPower taking an int stays accurate, and SetWWANPower itself is unaffected, since widening an int argument loses nothing.

A test should pin the mapping: 0 to 0, 1 to 1, 255 to 255, 256 to 1, 257 to 1, -1 to 1, and int.MaxValue and int.MinValue to 1. It should also check that a state value of 256 from the native side no longer arrives as off. Since the helper is private, the test would reach it through reflection, or check the wrapper's behaviour against a substituted native result where the test setup allows that.

@@ -5,7 +5,8 @@
  * bare extern that passes the native int result straight back, so callers must check it. Data
  * moves either through ref parameters the native side can overwrite or through byte arrays that
  * the caller allocates and the native side reads or fills. GetWWANPower is the single managed
- * wrapper, adapting a byte argument to the native int-sized one.
+ * wrapper, adapting a byte argument to the native int-sized one without letting a nonzero native
+ * state come back as zero.
  */
 using System.Runtime.InteropServices;
 namespace RAPI_EXE
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Kept private because the export uses an int-sized value; callers go through the
-        /// byte-based GetWWANPower below.
+        /// byte-based GetWWANPower below, which maps the int back to a byte through ToPowerState
+        /// so that a nonzero state is never reported as 0.
         /// </summary>
         [DllImport("SystemCE.dll", EntryPoint = "GetWWANPower")]
         private extern static int GetWWANPowerNative(ref int onoff);
@@ -186,9 +188,10 @@
             // side's starting value.
             int value = onoff;
             int result = GetWWANPowerNative(ref value);
-            // The cast narrows back to a byte; in the default unchecked context only the low eight
-            // bits remain, so a native 1 returns as 1 but 256 would return as 0.
-            onoff = (byte)value;
+            // Values that fit in a byte come back unchanged, so a native 1 still returns as 1; a
+            // nonzero value outside the byte range returns as 1 instead of being cut down to its
+            // low eight bits, which would have turned 256 into 0 and reported the radio as off.
+            onoff = ToPowerState(value);
             return result;
         }
 
@@ -322,5 +325,20 @@
         /// </summary>
         [DllImport("SystemCE.dll")]
         public static extern int GetCurrentStatus(byte[] pStatus);
+
+        /// <summary>
+        /// Turns an int-sized power state from the native side into the byte form used by the
+        /// public getters. Values 0 through 255 pass through unchanged; anything outside that
+        /// range is nonzero and therefore means on, so it becomes 1 rather than being truncated
+        /// to its low eight bits.
+        /// </summary>
+        private static byte ToPowerState(int value)
+        {
+            if (value >= byte.MinValue && value <= byte.MaxValue)
+            {
+                return (byte)value;
+            }
+            return 1;
+        }
     }
 }
